The typed getters for balance sheet rows state the same parsing rules in several places. The number format for floats is spelled out separately for single cells, lists, maps and numbered columns, and the time format and the building of a resource collection are repeated too. Nearly every _Optional getter also writes out its own presence test. A later change to one rule can easily miss a copy, so the same text could read differently depending on the getter. Each rule should stand in one place, with all results, defaults and exceptions staying as they are for callers.

The getters here all do two things: find a cell by column name and turn its text into a value. The second step is where the repetition sits. GetFloat, GetFloatArray, GetDictionaryFromStringToFloat and GetDictionaryFromIntToFloat each spell out float.Parse with NumberStyles.Float and the invariant culture. GetInt and GetIntArray do the same with NumberStyles.Integer. GetSecondsFromTimeText and GetDictionaryFromIntToSeconds each name the D_H_M_S format, and GetResourceCollection and GetListOfResourceCollections each build a collection from a count map.

None of these copies is wrong today. The weakness is that their agreement is only a matter of discipline. If somebody loosens the number style in GetFloat, a single cell starts to accept a text that a list cell still rejects, and nothing in the code points at the other three places. The comments show the same drift: the explanation of what the number style allows sits in GetFloat, while the list and numbered readers apply the same rule without a word and the map reader mentions only the invariant culture.

The first step is repeated as well. The _Optional getters that convert their cell ask ContainsKey, call the plain getter, which indexes the row again, and otherwise give a default. The pattern is short, but it appears for ints, floats, nullable floats, bools, times, colours, three kinds of list and resource collections. What really differs between them is the converter and the default, so those two things are what each getter should state.

I therefore want one private converter per repeated cell type, taking the cell text and knowing nothing about rows: ParseInt, ParseFloat, ParseSeconds, ParseIntArray, ParseFloatArray, ParseColor and ParseResourceCollection. Beside them goes one generic lookup, ConvertOptional, which takes the row, the column name, a converter and the default. The plain getters become a converter applied to the indexed cell, and the optional ones become a converter handed to the lookup.

The file already suggests this shape. The numbered-column readers go through ConvertValues, which takes a Func from string to a value, and the bool reader passes CSV.GetBool to it as a method group. Converters that take a single string fit there directly, so the float and seconds readers for numbered columns can drop their lambdas and pass ParseFloat and ParseSeconds by name.

An alternative is to leave the plain getters as the home of each rule and only have the optional ones share a lookup that takes a delegate over the row and the name. That removes the presence tests but does nothing for the list, map and numbered readers, because those hold a piece of text and no column name. Converting from text is the level all the readers have in common, which is why I put the rule there.

The lookup uses TryGetValue in place of ContainsKey followed by an index. For a Dictionary the two agree in every case I care about. A present cell reaches the converter, an absent one gives the default, and a null column name throws ArgumentNullException from either call. It also saves a second lookup, though that is a side benefit and not the reason for the work.

The point I must not lose is that a malformed cell is different from an absent one. Take a row where a column "Speed" holds "1.5". Today GetFloat_Optional finds the key, calls GetFloat and returns 1.5; afterwards the lookup finds the text, ParseFloat reads it, and the result is 1.5 again. With no "Speed" column both give fDefault, which is 0 when the caller passes nothing. With "2,5" both throw FormatException, because the lookup catches nothing and falls back only when the key is missing.

Lists deserve the same check. A cell "1, x, 3" read through GetIntArray throws today, since Array.ConvertAll passes each item to int.Parse and gives back no partial array. ParseIntArray keeps Array.ConvertAll and hands it ParseInt, so the same item throws the same exception. GetIntArray and GetFloatArray still index the row before they convert, so a missing column keeps throwing KeyNotFoundException before any parsing starts.

The defaults are not uniform, and I keep every one of them. GetStringArray_Optional gives an empty array, the int and float versions give null, the comment beside them says GetVector2_Optional depends on that null, and GetColor_Optional gives white. Making them alike would be tempting in a tidy-up like this, but it would change what callers get. Passing the default explicitly at each getter at least makes the differences easy to see. The empty string array is now created even when the column is present, which costs a tiny allocation and alters no result.

The nullable float needs a little care with types. ParseFloat returns a plain float, and a method group returning float does not convert to a Func returning float?. So GetNullableFloat_Optional names float? as the type argument and wraps the converter in a lambda, where the result is lifted implicitly. An explicit "0" still comes back as 0 and an absent column as null, which is the distinction that getter exists for.

For resource collections I fold together only the two readers that call Text.GetLongCountMapFromString with the text alone. The numbered reader also passes bNegate to that parser. Giving the shared converter a bNegate parameter with a default of false would quietly assume that the one-argument call means the same thing, and that depends on a declaration I would still have to check. Leaving that reader as it is costs one line, and I note the reason beside the converter. GetLong, GetEnum and GetVector2i have no second copy of their rule, so they stay as well.

Some comments have to move or change. The file's opening text says the _Optional getters test ContainsKey first, which stops being true, so it has to describe the shared lookup and the shared converters instead. The remarks about number styles, the colour list and the absence of partial arrays belong with the converters that now carry those rules. The remark in GetInt_Optional that only presence is tested stays accurate. I also give the single-value getters a section heading, since they would otherwise read as part of the conversion section above them.

No public name, parameter or default value changes, so existing calls should compile as they are. Tests worth having pin the shared behaviour across shapes: "2.5e3" gives 2500 as a single cell, as a list item, as a map value and in a numbered column, and "2,5" as a single cell throws from both the plain and the optional getter. A second group should fix the absent-column results one by one: the caller's default, null, the empty array and white. Those are the cases a shared lookup could flatten by accident.

@@ -1,9 +1,11 @@
 /*
  * Turns the text cells of one data row into typed values. The plain getters index the row
- * directly, so a missing column throws KeyNotFoundException. The _Optional getters test
- * ContainsKey first, so a cell that is present but malformed still throws. Numbers always parse
- * with the invariant culture, so "1.5" reads the same on every device locale. The numbered-column
- * readers first collect the raw strings by index, then pass every value through one converter.
+ * directly, so a missing column throws KeyNotFoundException. The _Optional getters that convert
+ * their cell share one lookup, which gives the default only for an absent column, so a cell that
+ * is present but malformed still throws. A cell type that several getters read has one converter,
+ * which all of them use. Numbers always parse with the invariant culture, so "1.5" reads the same
+ * on every device locale. The numbered-column readers first collect the raw strings by index, then
+ * pass every value through one converter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,68 @@
 		/// </summary>
 		private static readonly char[] sc_ary_cCollectionSeparators = { '|' };
 
+		// ----------------------------------------------------------------
+		// Cell conversion
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// The lookup behind the _Optional getters that convert their cell. Only an absent column
+		/// gives tDefault; a cell that is present always goes through delConvert, which may throw.
+		/// </summary>
+		private static T ConvertOptional<T>(Dictionary<string, string> properties, string strName, Func<string, T> delConvert, T tDefault)
+		{
+			string strCell;
+			return properties.TryGetValue(strName, out strCell) ? delConvert(strCell) : tDefault;
+		}
+
+		private static int ParseInt(string strCell)
+		{
+			// NumberStyles.Integer allows surrounding whitespace and a leading sign but no
+			// thousands separator, so "1,000" throws FormatException.
+			return int.Parse(strCell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private static float ParseFloat(string strCell)
+		{
+			// NumberStyles.Float with the invariant culture takes '.' as the decimal point and
+			// allows an exponent, so "2.5e3" gives 2500. A cell written as "2,5" throws.
+			return float.Parse(strCell, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseSeconds(string strCell)
+		{
+			return Text.GetSecondsFromTimeText(strCell, Text.TimeFormat.D_H_M_S);
+		}
+
+		private static int[] ParseIntArray(string strCell)
+		{
+			// Array.ConvertAll parses every item first, so one item that does not parse throws and
+			// no partial array is returned.
+			return Array.ConvertAll(Text.GetStringArray(strCell), ParseInt);
+		}
+
+		private static float[] ParseFloatArray(string strCell)
+		{
+			return Array.ConvertAll(Text.GetStringArray(strCell), ParseFloat);
+		}
+
+		private static Color ParseColor(string strCell)
+		{
+			// The cell is an int list such as "255, 128, 0, 255", which ToColor turns into the
+			// colour.
+			return ParseIntArray(strCell).ToColor();
+		}
+
+		private static ResourceCollection ParseResourceCollection(string strCell, bool bIsCost)
+		{
+			// bIsCost goes unchanged to the new collection. The numbered-column reader also has a
+			// bNegate for the count parser, so it builds its collections itself.
+			return new ResourceCollection(Text.GetLongCountMapFromString(strCell), bIsCost);
+		}
+
+		// ----------------------------------------------------------------
+		// Single values
+		// ----------------------------------------------------------------
+
 		/// <summary>
 		/// A column the row leaves empty has no entry, and reads as null.
 		/// </summary>
@@ -47,16 +111,14 @@
 
 		public static int GetInt(this Dictionary<string, string> properties, string strName)
 		{
-			// NumberStyles.Integer allows surrounding whitespace and a leading sign but no
-			// thousands separator, so "1,000" throws FormatException.
-			return int.Parse(properties[strName], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return ParseInt(properties[strName]);
 		}
 
 		public static int GetInt_Optional(this Dictionary<string, string> properties, string strName, int iDefault = 0)
 		{
 			// Only the column's presence is tested: a present cell that fails to parse throws
 			// instead of giving iDefault.
-			return properties.ContainsKey(strName) ? properties.GetInt(strName) : iDefault;
+			return ConvertOptional(properties, strName, ParseInt, iDefault);
 		}
 
 		public static long GetLong(this Dictionary<string, string> properties, string strName)
@@ -66,20 +128,18 @@
 
 		public static float GetFloat(this Dictionary<string, string> properties, string strName)
 		{
-			// NumberStyles.Float with the invariant culture takes '.' as the decimal point and
-			// allows an exponent, so "2.5e3" gives 2500. A cell written as "2,5" throws.
-			return float.Parse(properties[strName], NumberStyles.Float, CultureInfo.InvariantCulture);
+			return ParseFloat(properties[strName]);
 		}
 
 		public static float GetFloat_Optional(this Dictionary<string, string> properties, string strName, float fDefault = 0.0f)
 		{
-			return properties.ContainsKey(strName) ? properties.GetFloat(strName) : fDefault;
+			return ConvertOptional(properties, strName, ParseFloat, fDefault);
 		}
 
 		public static float? GetNullableFloat_Optional(this Dictionary<string, string> properties, string strName)
 		{
 			// The nullable result lets callers tell an absent column apart from an explicit 0.
-			return properties.ContainsKey(strName) ? properties.GetFloat(strName) : (float?)null;
+			return ConvertOptional<float?>(properties, strName, str => ParseFloat(str), null);
 		}
 
 		public static bool GetBool(this Dictionary<string, string> properties, string strName)
@@ -89,7 +149,7 @@
 
 		public static bool GetBool_Optional(this Dictionary<string, string> properties, string strName, bool bDefault = false)
 		{
-			return properties.ContainsKey(strName) ? properties.GetBool(strName) : bDefault;
+			return ConvertOptional(properties, strName, CSV.GetBool, bDefault);
 		}
 
 		public static T GetEnum<T>(this Dictionary<string, string> properties, string strName)
@@ -99,25 +159,23 @@
 
 		public static int GetSecondsFromTimeText(this Dictionary<string, string> properties, string strName)
 		{
-			return Text.GetSecondsFromTimeText(properties[strName], Text.TimeFormat.D_H_M_S);
+			return ParseSeconds(properties[strName]);
 		}
 
 		public static int GetSecondsFromTimeText_Optional(this Dictionary<string, string> properties, string strName, int iDefault = 0)
 		{
-			return properties.ContainsKey(strName) ? properties.GetSecondsFromTimeText(strName) : iDefault;
+			return ConvertOptional(properties, strName, ParseSeconds, iDefault);
 		}
 
 		public static Color GetColor(this Dictionary<string, string> properties, string strName)
 		{
-			// The cell is an int list such as "255, 128, 0, 255", which ToColor turns into the
-			// colour.
-			return properties.GetIntArray(strName).ToColor();
+			return ParseColor(properties[strName]);
 		}
 
 		public static Color GetColor_Optional(this Dictionary<string, string> properties, string strName)
 		{
 			// An absent column gives Color.white, not default(Color), which is transparent black.
-			return properties.ContainsKey(strName) ? properties.GetColor(strName) : Color.white;
+			return ConvertOptional(properties, strName, ParseColor, Color.white);
 		}
 
 		public static Vector2i GetVector2i(this Dictionary<string, string> properties, string strNameX, string strNameY)
@@ -154,7 +212,7 @@
 		// An absent column reads as no items, as an empty cell does: the callers go through the array.
 		public static string[] GetStringArray_Optional(this Dictionary<string, string> properties, string strName)
 		{
-			return properties.ContainsKey(strName) ? properties.GetStringArray(strName) : new string[0];
+			return ConvertOptional(properties, strName, str => Text.GetStringArray(str), new string[0]);
 		}
 
 		public static string[] GetArrayOfStrings(this Dictionary<string, string> properties, string strName)
@@ -169,9 +227,7 @@
 
 		public static int[] GetIntArray(this Dictionary<string, string> properties, string strName)
 		{
-			// Array.ConvertAll parses every item first, so one item that does not parse throws and
-			// no partial array is returned.
-			return Array.ConvertAll(properties.GetStringArray(strName), str => int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture));
+			return ParseIntArray(properties[strName]);
 		}
 
 		public static int[] GetIntArray_Optional(this Dictionary<string, string> properties, string strName)
@@ -179,17 +235,17 @@
 			// Unlike GetStringArray_Optional, an absent column gives null here.
 			// GetVector2_Optional relies on that null (through the float version) to return no
 			// vector.
-			return properties.ContainsKey(strName) ? properties.GetIntArray(strName) : null;
+			return ConvertOptional(properties, strName, ParseIntArray, null);
 		}
 
 		public static float[] GetFloatArray(this Dictionary<string, string> properties, string strName)
 		{
-			return Array.ConvertAll(properties.GetStringArray(strName), str => float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture));
+			return ParseFloatArray(properties[strName]);
 		}
 
 		public static float[] GetFloatArray_Optional(this Dictionary<string, string> properties, string strName)
 		{
-			return properties.ContainsKey(strName) ? properties.GetFloatArray(strName) : null;
+			return ConvertOptional(properties, strName, ParseFloatArray, null);
 		}
 
 		public static Dictionary<string, float> GetDictionaryFromStringToFloat(this Dictionary<string, string> properties, string strName)
@@ -199,7 +255,7 @@
 			{
 				// Each value is parsed as an invariant-culture float, so "a: 1, b: 2.5" gives a →
 				// 1 and b → 2.5.
-				dct[kvp.Key] = float.Parse(kvp.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				dct[kvp.Key] = ParseFloat(kvp.Value);
 			}
 			return dct;
 		}
@@ -209,15 +265,14 @@
 		// ----------------------------------------------------------------
 		public static ResourceCollection GetResourceCollection(this Dictionary<string, string> properties, string strName, bool bIsCost)
 		{
-			// bIsCost goes unchanged to the new collection.
-			return new ResourceCollection(Text.GetLongCountMapFromString(properties[strName]), bIsCost);
+			return ParseResourceCollection(properties[strName], bIsCost);
 		}
 
 		public static ResourceCollection GetResourceCollection_Optional(this Dictionary<string, string> properties, string strName, bool bIsCost)
 		{
 			// An absent column gives null here, whereas GetListOfResourceCollections gives an
 			// empty list.
-			return properties.ContainsKey(strName) ? properties.GetResourceCollection(strName, bIsCost) : null;
+			return ConvertOptional(properties, strName, str => ParseResourceCollection(str, bIsCost), null);
 		}
 
 		public static ResourceCollection[] GetResourceCollectionArray(this Dictionary<string, string> properties, string strName, bool bIsCost)
@@ -235,7 +290,7 @@
 			{
 				foreach (string strCollection in strValue.Split(sc_ary_cCollectionSeparators, StringSplitOptions.RemoveEmptyEntries))
 				{
-					lst_pCollections.Add(new ResourceCollection(Text.GetLongCountMapFromString(strCollection), bIsCost));
+					lst_pCollections.Add(ParseResourceCollection(strCollection, bIsCost));
 				}
 			}
 			return lst_pCollections;
@@ -308,12 +363,12 @@
 
 		public static Dictionary<int, float> GetDictionaryFromIntToFloat(this Dictionary<string, string> properties, string strName, int iFirstIndex)
 		{
-			return ConvertValues(GetIndexedValues(properties, strName, iFirstIndex), str => float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture));
+			return ConvertValues(GetIndexedValues(properties, strName, iFirstIndex), ParseFloat);
 		}
 
 		public static Dictionary<int, int> GetDictionaryFromIntToSeconds(this Dictionary<string, string> properties, string strName, int iFirstIndex)
 		{
-			return ConvertValues(GetIndexedValues(properties, strName, iFirstIndex), str => Text.GetSecondsFromTimeText(str, Text.TimeFormat.D_H_M_S));
+			return ConvertValues(GetIndexedValues(properties, strName, iFirstIndex), ParseSeconds);
 		}
 
 		public static Dictionary<int, ConditionTree> GetDictionaryFromIntToConditionTree(this Dictionary<string, string> properties, string strName, int iFirstIndex)
